The bank list import gives the user no account of what it did. It overwrites the stored city, name, OKPO and account of every matched bank and finishes without saying which banks are new or different. One line with fewer than seven fields also ends the whole import, so the banks after it are never updated.

After each completed import, the user should see totals and a readable list of added banks, changed banks with old and new values, and skipped lines. A short line should be skipped and listed, or passed over silently if blank. What is saved for valid lines must stay as it is.

The import treats each line as one bank, finds or creates the record and assigns Gorod, Name, OKPO, BIK and KSch before saving. Nothing on that path remembers what it did. The old values are gone once the assignments run, and a completed import ends with the status text going back to "Информация". Someone who runs it cannot tell a run that renamed forty banks from one that changed nothing.

The second problem sits at the split. The comment there says it plainly: a line needs seven tab-separated fields, and fewer makes the indexing throw, after which the outer catch ends the whole import. Records saved before that line have already had their own Save call, so the directory is probably left half updated. Any report I add is of little use if one damaged line can prevent it from appearing, so I treat the two as one need: the import should account for every line it is given.

I want the totals and the list in a text report opened in Notepad. The job that links tasks to organisations probably presents its result in much the same way, so this should feel familiar. A message box is the obvious alternative, but it suits a few totals and not a first import that may add thousands of banks. Putting the entries into the diagnostic log is also wrong, because that is not where a user of the settings form looks.

The comparison has to happen before the assignments, since that is the last moment the stored values exist. I ask the session whether x_rec is a new object at that same point, before Save, because afterwards the answer is different. BIK is the match key, so I leave it out of the comparison and use it to identify the bank in the report. The other four fields go through one small helper that returns either nothing or a single line with the caption, the old value and the new one.

Null needs care. The values taken from the line are trimmed strings, so a missing value arrives as an empty string, while the stored property may well come back as null. Comparing them directly would report a change from nothing to nothing. The helper therefore reads null as empty and trims the stored side before comparing. This affects only the report: the assignments and the Save call still run for every valid line, including banks whose values are the same.

Take an existing bank with BIK "040000001", name "Банк А" and city "Казань", and a line that gives the city as "Москва" with everything else equal. Under the present lines Gorod becomes "Москва", the record is saved, and nothing tells the user. Under the new lines the same value is saved, i_changed goes up by one, and the report holds "Изменен    - 040000001 Банк А" followed by an indented "Город: Казань -> Москва". If the line matches the stored record in all four fields, only i_same goes up and no entry is written, which keeps the list short on a repeat run.

Now take a line that splits into three fields, say "1", "Казань" and "Банк Б". Today the first three reads succeed, a later index throws, and no line after it is processed. With the length check, arrF.Length is 3, which is below 7, so the text goes into the report as "Пропущена  - " plus the line, i_skipped goes up, and the loop continues. A line with exactly seven fields passes the check, and one with more passes too, as it does now.

Blank lines deserve separate treatment. A blank line in a file with Windows line endings can reach this loop as a lone carriage return, which splits into one field and so ends the import today. It is not a bank that somebody needs to look up, so I step over it without counting it. For the other skipped lines I print the text and not a number, because the index counts array entries and may not match the line number an editor shows if empty entries are dropped earlier.

The skip branch leaves the iteration before the usual progress step, so it has to queue its own. Otherwise the bar would probably fall short by one for each skipped line. I post it through BeginInvoke, as the worker does elsewhere, and a separate delegate there costs nothing worth avoiding because short lines should be rare.

Counting of banks happens after Save, so an added or changed entry in the report means that the save call returned. The entries collect in a StringBuilder declared ahead of the reading block, because the text is needed once the session is disconnected. The report is written after the status is reset, so a failure to write it cannot leave the form claiming that an import is still running. I create the tmp folder first, which does nothing when it already exists, and each run overwrites the previous report.

There is one consequence to accept. A file in an entirely wrong layout no longer stops with an error at its first line; it runs through and reports every non-blank line as skipped with zero banks added. I think that is clearer, since the totals stand at the top. An exception of another kind, such as a failed save, still goes to the catch and produces no report. The form is created by its callers with a parameterless constructor and has a static UpdateData call, and neither is affected.

A test should feed a small list holding a new bank, a bank with one changed field, an identical bank, a three-field line and a blank line placed before a valid one. It should pin the totals at one each for added, changed, unchanged and skipped before counting that last valid bank, and check that the last bank is stored. A stored null against an empty field should count as unchanged. The import downloads its input, so such a test probably needs a local archive in place of the download.

@@ -5,7 +5,8 @@
  * own thread there. The worker methods load XPO objects in their own sessions, send progress
  * updates to the UI thread with BeginInvoke, and log failures before showing them. One job links
  * tasks to organisations from the current year's sales details, and another imports a
- * tab-separated bank list.
+ * tab-separated bank list, then opens a report of the banks it added or changed and the lines
+ * it skipped.
  */
 using System;
 using System.IO;
@@ -292,8 +293,22 @@
         }
 
         /// <summary>
+        /// Returns one indented report line with the old and new value of a bank field, or an
+        /// empty string when the value does not change.
+        /// </summary>
+        private static string Get_BankFieldChange(string v_caption, string v_old, string v_new)
+        {
+            // A missing value may be stored as null, while the file gives an empty string; the two
+            // are treated as equal.
+            string v_was = (v_old ?? "").Trim();
+            if (v_was == v_new) return "";
+            return "             " + v_caption + ": " + v_was + " -> " + v_new + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Downloads the bank archive, extracts it, then inserts or updates one set_SprBank row per
-        /// line of bnkseek.txt, matched by BIK.
+        /// line of bnkseek.txt, matched by BIK. Lines with fewer than seven fields are skipped. A
+        /// report of added, changed and skipped entries is opened at the end.
         /// </summary>
         private void ImportBanks_from_Internet()
         {
@@ -315,6 +330,9 @@
                 // Waits two seconds after extraction before the extracted file is opened.
                 Thread.Sleep(2000);
                 Session session = BVVGlobal.oXpo.Get_Session();
+                // Totals and entries for the report that is shown when the import is complete.
+                int i_added = 0, i_changed = 0, i_same = 0, i_skipped = 0;
+                StringBuilder sb_report = new StringBuilder();
                 #region
 
                 FileStream fileStream = new FileStream(_tmpDir_ok + "bnkseek.txt", FileMode.Open);
@@ -344,9 +362,22 @@
                         {
                             #region
 
-                            // Each line must have at least seven tab-separated fields. Fewer makes
-                            // the indexing throw, and the outer catch then ends the whole import.
+                            // Each line must have at least seven tab-separated fields. A shorter
+                            // line is skipped, so the lines after it are still imported.
                             arrF = arrLines[intLines].Split('\t');
+                            if (arrF.Length < 7)
+                            {
+                                // A blank line of a CRLF file arrives here as a single "\r"; it is
+                                // passed over without an entry in the report.
+                                string v_line = arrLines[intLines].Trim();
+                                if (v_line != "")
+                                {
+                                    i_skipped += 1;
+                                    sb_report.AppendLine("Пропущена  - " + v_line);
+                                }
+                                BeginInvoke(new MethodInvoker(delegate { BVVGlobal.oApp.Progress_Inc(); }));
+                                continue;
+                            }
                             var varS0 = arrF[0].Trim();//"16864206"
                             S3 = arrF[1].Trim();//"г.Набережные Челны"
                             var varS4 = arrF[2].Trim();//"НАБЕРЕЖНОЧЕЛНИНСКИЙ РФ ТП ОАО "КАЗАНСКИЙ ПРОМСВЯЗЬБАНК" г. Набережные Челны           "
@@ -367,12 +398,39 @@
                             }
                             if (x_rec != null)
                             {
+                                // The stored values are compared before they are overwritten. BIK
+                                // is the match key, so it is not compared.
+                                bool b_new = session.IsNewObject(x_rec);
+                                string v_changes = "";
+                                if (!b_new)
+                                {
+                                    v_changes = Get_BankFieldChange("Город", x_rec.Gorod, S3)
+                                              + Get_BankFieldChange("Наименование", x_rec.Name, S19)
+                                              + Get_BankFieldChange("ОКПО", x_rec.OKPO, S6)
+                                              + Get_BankFieldChange("Корр. счет", x_rec.KSch, S29);
+                                }
                                 x_rec.Gorod = S3;
                                 x_rec.Name = S19;
                                 x_rec.OKPO = S6;
                                 x_rec.BIK = S9;
                                 x_rec.KSch = S29;
                                 x_rec.Save();
+                                // Counted after the save, so the report lists only saved banks.
+                                if (b_new)
+                                {
+                                    i_added += 1;
+                                    sb_report.AppendLine("Добавлен   - " + S9 + " " + S19);
+                                }
+                                else if (v_changes != "")
+                                {
+                                    i_changed += 1;
+                                    sb_report.AppendLine("Изменен    - " + S9 + " " + S19);
+                                    sb_report.Append(v_changes);
+                                }
+                                else
+                                {
+                                    i_same += 1;
+                                }
                             }
                             // The progress delegate is created once and reused, so no new delegate
                             // is allocated for each line.
@@ -396,6 +454,17 @@
                 // is then reset.
                 if (session != null) session.Disconnect();//закрытие
                 Program._mainForm.SetFormInfo("Информация");
+
+                // The report is overwritten by each import, with the totals placed first.
+                string _tmpLogFile = Application.StartupPath + @"\tmp" + @"\import_banks.log";
+                Directory.CreateDirectory(Path.GetDirectoryName(_tmpLogFile));
+                string v_totals = "Добавлено: " + i_added.ToString() + ", изменено: " + i_changed.ToString()
+                                + ", без изменений: " + i_same.ToString() + ", пропущено строк: " + i_skipped.ToString();
+                File.WriteAllText(_tmpLogFile, v_totals + Environment.NewLine + Environment.NewLine + sb_report.ToString(), Encoding.UTF8);
+                Process proc = new Process();
+                proc.StartInfo.Arguments = _tmpLogFile;
+                proc.StartInfo.FileName = "Notepad";
+                proc.Start();
             }
             catch (Exception exception)
             {
